The add/edit server dialog accepts entries that break things later. A blank or all-space server name saves. Names that differ only in letter case, or only in surrounding spaces, pass the duplicate check, although server names and registry keys ignore case. Renaming a server while editing is never checked against the other servers. Only the first problem is reported at a time. There is also no way to back out except the window's close box.

The dialog should trim names and reject blank or clashing names in both modes. It should show every problem at once on the fields concerned, and offer Cancel that callers can tell apart from a save.

Today the save handler runs a chain of early returns. In add mode it walks SQLServersArrayList and compares each entry's Name with serverNameTextBox.Text using plain equality. With Windows login unchecked, it then requires a non-empty login and equal password boxes. Each failure shows one message box and returns, so the user learns about one problem per click. Only when everything passes does it write Login and Password (SSPI unchecked only), then Name and SSPI, and close.

Several gaps follow from those lines. Nothing requires a server name at all. With Windows login checked and the box empty, the handler writes Name as the empty string and closes. From the program I know the caller then calls CreateSubKey with that Name. An empty or space-padded name is not a sensible key for a server entry.

The duplicate check is case-sensitive by design, as its comment says. Take an existing server "srv" and a new entry "SRV". The current lines compare "srv" == "SRV", find no match and save. The caller then calls CreateSubKey("SRV"). Windows registry key names ignore case, so that opens the existing "srv" key and probably overwrites its Login and Password values. " srv " also slips through, because the text is never trimmed.

The check also sits inside if (this.isAdd), so editing never runs it. Renaming "alpha" to "beta" while "beta" already exists is accepted, and probably ends with two tree nodes sharing one registry key. Finally, the form has a single button, so the only way out is the close box, and the form sets no DialogResult a caller could read.

I want one validation pass that checks every entry, marks each bad field and reports all the reasons together. The form gets a real Cancel button, wired as the form's CancelButton so Escape triggers it, and saveButton becomes the AcceptButton so Enter saves. For the marks I use a System.Windows.Forms.ErrorProvider, which the file's existing namespace already covers. It puts an icon beside the offending text box, with the reason as its tooltip.

I still keep one message box listing all the reasons. A user who misses the icons is not left wondering why nothing happened. A single problem produces exactly the text it produces today, such as "The passwords do not match.", because the collected string is trimmed of its trailing newline.

The textboxes end at x 368 in a 376-wide client area, so an error icon would be clipped. I widen ClientSize to 400. The new Cancel button goes at (286, 168), 82 wide, so it ends at 368 beside the unchanged save button. I create the ErrorProvider with its parameterless constructor and set ContainerControl to the form. The components container is never created in this form, so I dispose the provider myself in Dispose next to the existing components check.

For the name, I trim the text once in the save handler. The trimmed value is what gets validated and what gets written into sqlServer.Name. Callers will notice that: " srv " is now stored as "srv". A blank result gives the new message "Please enter a server name." Otherwise a helper checks for a clash, comparing with String.Compare(a, b, true) against each known name, also trimmed.

In add mode the helper always runs. In edit mode it returns early when the new name equals the server's current Name apart from letter case, since keeping or re-casing your own name cannot clash. It also skips the list entry that is the very object being edited, by reference, so the server is never measured against itself. That keeps isAdd meaningful. Its comment and the SQLServersArrayList comment, which says edit mode never reads the list, both become false and need rewriting.

One thing I considered was keeping the rule that the list must be set before saving in add mode. Today a null list throws when the foreach starts. Now that edit mode reads the list too, and the edit path probably does not always assign it, I treat a null list as "nothing to compare against" and skip the check. Whether the edit path in the main form passes the list still has to be checked. If it does not, rename clashes stay undetected there until it does, but nothing breaks.

The password mismatch behaviour stays: both boxes are cleared so the password must be typed twice again. The order matters here. I wire TextChanged on the four text boxes, in the constructor after InitializeComponent, to a handler that clears the mark on the box being typed in. If I set the mark and then cleared the boxes, the TextChanged from clearing would erase the mark at once. So the boxes are cleared first and the mark is set afterwards. The SQLServer setter also fires TextChanged when it fills the fields, which only clears marks that do not exist yet, so it is harmless.

Checking Windows login clears the marks on the login and password boxes, since those fields are no longer validated. The login rule itself is unchanged: only the login must be non-empty, and an empty password passes if the retyped one is empty too.

On success the handler writes Login and Password only when SSPI is unchecked, then Name and SSPI, exactly as now. It then sets DialogResult to OK before Close. Cancel sets DialogResult to Cancel and closes without touching the object. Focus goes to the first failing field in form order, and for the name the whole text is selected as before, so the next keystroke replaces it.

Some examples. An add with name "" and Windows login checked currently saves an empty name; now it is refused with "Please enter a server name.". An add of "SRV" next to "srv", with login "sa" and passwords "a" and "b", currently stops at the password mismatch message only. Now one message lists both "This server already exists. Please enter another server name." and "The passwords do not match.". The name and password boxes carry icons, the password boxes are empty, and the focus is on the name with its text selected.

Tests should pin down several cases. Trimming, and the stored value. Case-insensitive clashes in add mode. Rename clashes in edit mode, while a case-only rename of the same server is allowed. A null list skipping the check. A mismatch clearing both boxes while keeping its mark. Cancel leaving the SQLServer object unchanged. And DialogResult being OK after a save and Cancel after Cancel or Escape.

@@ -2,8 +2,10 @@
  * Dialog for entering one server's connection details, used both to add a server and to edit one.
  * The caller assigns SQLServer after construction. A server with a non-empty Name fills the fields
  * and switches the form to edit mode; otherwise the form stays in add mode. The save handler
- * checks the entries and writes them into that same SQLServer object before closing, so the caller
- * reads the result from the object it passed in.
+ * checks all entries at once, marks every field that fails, and writes the entries into that same
+ * SQLServer object only when all of them pass, then closes with DialogResult.OK. The cancel button
+ * and the Escape key close with DialogResult.Cancel and leave the object untouched, so the caller
+ * reads the result from the object it passed in and can tell a save from a cancel.
  */
 namespace SQLSeverConsole 
 {
@@ -23,8 +25,8 @@
     private SQLServer sqlServer;
 
     /// <summary>
-    /// Add mode is the default until the SQLServer setter sees a named server. Only add mode runs
-    /// the duplicate-name check.
+    /// Add mode is the default until the SQLServer setter sees a named server. Add mode always runs
+    /// the duplicate-name check; edit mode runs it only when the name changes by more than case.
     /// </summary>
     private bool isAdd = true;
 
@@ -71,8 +73,8 @@
     #region Public Instance Variables
 
     /// <summary>
-    /// Must be set before saving in add mode, because the duplicate check enumerates it and casts
-    /// each entry to SQLServer. Edit mode never reads it.
+    /// The servers already known. The duplicate-name check enumerates it in both modes and casts
+    /// each entry to SQLServer; when it is null the duplicate check is skipped.
     /// </summary>
     public System.Collections.ArrayList SQLServersArrayList;
 
@@ -94,6 +96,8 @@
 		private System.Windows.Forms.TextBox retypePasswordTextBox;
 		private System.Windows.Forms.Label retypePasswordlabel;
     private System.Windows.Forms.Button saveButton;
+    private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     #endregion
 
@@ -103,6 +107,12 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // Typing into a field removes the mark a refused save left on it.
+      this.serverNameTextBox.TextChanged += new System.EventHandler(this.entryTextBox_TextChanged);
+      this.loginTextBox.TextChanged += new System.EventHandler(this.entryTextBox_TextChanged);
+      this.passwordTextBox.TextChanged += new System.EventHandler(this.entryTextBox_TextChanged);
+      this.retypePasswordTextBox.TextChanged += new System.EventHandler(this.entryTextBox_TextChanged);
     }
 
     protected override void Dispose( bool disposing )
@@ -112,6 +122,10 @@
         if(components != null)
         {
           components.Dispose();
+        }
+        if(errorProvider != null)
+        {
+          errorProvider.Dispose();
         }
       }
       base.Dispose( disposing );
@@ -135,6 +149,8 @@
       this.retypePasswordTextBox = new System.Windows.Forms.TextBox();
       this.retypePasswordlabel = new System.Windows.Forms.Label();
       this.saveButton = new System.Windows.Forms.Button();
+      this.cancelButton = new System.Windows.Forms.Button();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider();
       this.SuspendLayout();
       // 
       // serverNameLabel
@@ -227,10 +243,28 @@
       this.saveButton.Text = "Add New SQL Server";
       this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
       // 
+      // cancelButton
+      // 
+      this.cancelButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.cancelButton.Location = new System.Drawing.Point(286, 168);
+      this.cancelButton.Name = "cancelButton";
+      this.cancelButton.Size = new System.Drawing.Size(82, 23);
+      this.cancelButton.TabIndex = 10;
+      this.cancelButton.Text = "Cancel";
+      this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
+      // 
       // AddEditSQLServerForm
       // 
+      this.AcceptButton = this.saveButton;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(376, 197);
+      this.CancelButton = this.cancelButton;
+      this.ClientSize = new System.Drawing.Size(400, 197);
+      this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.saveButton);
       this.Controls.Add(this.retypePasswordTextBox);
       this.Controls.Add(this.retypePasswordlabel);
@@ -261,6 +295,9 @@
         this.loginTextBox.Enabled = false;
         this.passwordTextBox.Enabled = false;
         this.retypePasswordTextBox.Enabled = false;
+        // The login and passwords are not checked with Windows login, so stale marks go away.
+        this.errorProvider.SetError(this.loginTextBox, "");
+        this.errorProvider.SetError(this.passwordTextBox, "");
       }
       else
       {
@@ -272,53 +309,146 @@
 
     private void saveButton_Click(object sender, System.EventArgs e)
     {
-      if (this.isAdd)
-      {
-        // Names are compared with exact, case-sensitive equality, so "srv" and "SRV" count as
-        // different servers.
-        foreach (SQLServer sqlServer in this.SQLServersArrayList)
-        {
-          if (sqlServer.Name == serverNameTextBox.Text)
-          {
-            System.Windows.Forms.MessageBox.Show("This server already exists.  Please enter another server name.");
-            // Selecting the whole name means the user's next keystroke replaces it.
-            serverNameTextBox.SelectionStart = 0;
-            serverNameTextBox.SelectionLength = serverNameTextBox.Text.Length;
-            serverNameTextBox.Focus();
-            return;
-          }
-        }
-      }
+      // Leading and trailing blanks are never part of a server name, so the trimmed text is both
+      // checked and stored.
+      string serverName = this.serverNameTextBox.Text.Trim();
+      if (!this.ValidateEntries(serverName))
+      {
+        return;
+      }
+      if(!this.SSPICheckBox.Checked)
+      {
+        // With Windows login checked these two assignments are skipped, so the server keeps
+        // whatever Login and Password it had before.
+        this.sqlServer.Login = this.loginTextBox.Text;
+        this.sqlServer.Password = this.passwordTextBox.Text;
+      }
+      // Nothing is written until every entry passes, so a refused entry leaves the server as it was.
+      this.sqlServer.Name = serverName;
+      this.sqlServer.SSPI = this.SSPICheckBox.Checked;
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Checks every entry at once, marks each field that fails with its reason, lists all reasons
+    /// in one message and moves the focus to the first failing field. Returns true when all pass.
+    /// </summary>
+    private bool ValidateEntries(string serverName)
+    {
+      string problems = "";
+      System.Windows.Forms.Control firstInvalid = null;
+
+      this.errorProvider.SetError(this.serverNameTextBox, "");
+      this.errorProvider.SetError(this.loginTextBox, "");
+      this.errorProvider.SetError(this.passwordTextBox, "");
+
+      string nameProblem = null;
+      if (serverName.Length == 0)
+      {
+        nameProblem = "Please enter a server name.";
+      }
+      else if (this.ServerNameExists(serverName))
+      {
+        nameProblem = "This server already exists.  Please enter another server name.";
+      }
+      if (nameProblem != null)
+      {
+        this.errorProvider.SetError(this.serverNameTextBox, nameProblem);
+        problems += nameProblem + Environment.NewLine;
+        firstInvalid = this.serverNameTextBox;
+      }
+
       if(!this.SSPICheckBox.Checked)
       {
         // Only the login must be non-empty. An empty password is accepted as long as the retyped
         // one is empty too.
         if(this.loginTextBox.Text.Length == 0)
         {
-          System.Windows.Forms.MessageBox.Show("Please enter a login or check windows security.");
-          this.loginTextBox.Focus();
-          return;
+          string loginProblem = "Please enter a login or check windows security.";
+          this.errorProvider.SetError(this.loginTextBox, loginProblem);
+          problems += loginProblem + Environment.NewLine;
+          if (firstInvalid == null)
+          {
+            firstInvalid = this.loginTextBox;
+          }
         }
 
         if (this.passwordTextBox.Text != this.retypePasswordTextBox.Text)
         {
-          System.Windows.Forms.MessageBox.Show("The passwords do not match.");
-          // Both boxes are cleared so the user must type the password twice again.
+          // Both boxes are cleared so the user must type the password twice again. They are
+          // cleared before the mark is set, because clearing them would otherwise remove it.
           this.passwordTextBox.Text = "";
           this.retypePasswordTextBox.Text = "";
-          this.passwordTextBox.Focus();
-          return;
-        }
-        // With Windows login checked these two assignments are skipped, so the server keeps
-        // whatever Login and Password it had before.
-        this.sqlServer.Login = this.loginTextBox.Text;
-        this.sqlServer.Password = this.passwordTextBox.Text;        
-      }
-      // Name and SSPI are written only once the entries pass the checks above, so a refused entry
-      // leaves the server as it was.
-      this.sqlServer.Name = this.serverNameTextBox.Text;
-      this.sqlServer.SSPI = this.SSPICheckBox.Checked;
+          string passwordProblem = "The passwords do not match.";
+          this.errorProvider.SetError(this.passwordTextBox, passwordProblem);
+          problems += passwordProblem + Environment.NewLine;
+          if (firstInvalid == null)
+          {
+            firstInvalid = this.passwordTextBox;
+          }
+        }
+      }
+
+      if (firstInvalid == null)
+      {
+        return true;
+      }
+      System.Windows.Forms.MessageBox.Show(problems.Trim());
+      if (firstInvalid == this.serverNameTextBox)
+      {
+        // Selecting the whole name means the user's next keystroke replaces it.
+        this.serverNameTextBox.SelectionStart = 0;
+        this.serverNameTextBox.SelectionLength = this.serverNameTextBox.Text.Length;
+      }
+      firstInvalid.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether another known server already uses the name. Names are compared without regard
+    /// to letter case or surrounding blanks, because server names and the registry keys they are
+    /// stored under ignore case, so "srv" and "SRV" count as the same server.
+    /// </summary>
+    private bool ServerNameExists(string serverName)
+    {
+      if (this.SQLServersArrayList == null)
+      {
+        return false;
+      }
+      // Keeping the name of the server being edited, or changing only its letter case, can never
+      // clash with another server.
+      if (!this.isAdd && String.Compare(serverName, this.sqlServer.Name, true) == 0)
+      {
+        return false;
+      }
+      foreach (SQLServer existing in this.SQLServersArrayList)
+      {
+        // The server being edited is skipped so it is never measured against itself.
+        if (Object.ReferenceEquals(existing, this.sqlServer))
+        {
+          continue;
+        }
+        if (existing.Name != null && String.Compare(existing.Name.Trim(), serverName, true) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Closes without writing anything into the server, so the caller finds it as it was passed in.
+    /// </summary>
+    private void cancelButton_Click(object sender, System.EventArgs e)
+    {
+      this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Close();
+    }
+
+    private void entryTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      this.errorProvider.SetError((System.Windows.Forms.Control)sender, "");
     }
   }
 }
